Overlapping powers cancel each other when one of them ends. A player who picks up Invisibility and then Ghost becomes visible again as soon as Ghost wears off, although Invisibility is still running. Two SpeedUp powers in a row lose the boost when the first one ends. A Random whose effect overlaps another power has the same problem. A shared effect should stay on until the last power that grants it is removed.

A Remove with no matching Apply should still reset the effect as it does today. Teleport is out of scope.

Every power in this file is stateless toward the player's knobs. Apply writes a value into one field of player.powers, for example speedUp = 1.5f or invisible = true. Remove writes the neutral value back, 0f or false, without asking whether anything else still wants the knob set. That is fine when powers never overlap. It goes wrong as soon as two active powers touch the same field.

The clearest case is Ghost. Its own comment says it sets the same two flags as Invisibility and Invulnerability, and its Remove clears both. Take a player who has Invisibility and then picks up Ghost. When Ghost is removed, invisible becomes false while the Invisibility power is still active. Its later Remove then writes false again, which changes nothing. So the player is visible for the rest of the Invisibility time.

The same happens between two copies of one power. With two SpeedUp powers, the first Remove sets speedUp to 0f and the second runs its course doing nothing. RandomPower already guards against this among Randoms. It keeps a static _effects dictionary so that a stacked Random reapplies the same effect, and the first Remove undoes it. That guard only covers Randoms with each other. A Random whose effect is Invisibility, running next to a real Invisibility power, still clears the flag early. Even among Randoms, "one Remove undoes it" means the second Random ends before its time.

The missing piece is a record of how many active powers hold each knob, per player. A knob should be reset only when that count drops to zero. Adding a field to PlayerPowers or PowerBase would touch other files. This file already keeps per-player static state in RandomPower, so the natural home is a small static counter here. I add an internal enum naming the eleven knobs the powers touch: the six factor knobs and the five flags. I also add an internal static class keyed by player and then by knob. Hold adds one holder. Release drops one and returns true when none is left, so the caller knows to write the neutral value.

I considered counting per power type instead of per knob. That does not solve Ghost: Ghost and Invisibility are different types that share one flag. Counting per knob is what makes the overlap visible, so each power holds the knobs it writes. Ghost holds two. I also considered storing a stack of values per knob, but every knob is written with one constant everywhere: speedUp is always 1.5f and speedDown always 0.5f. A plain count is enough, and Apply can keep writing its constant each time, since writing the same value again is harmless.

One case needs care: Remove without a matching Apply. Today such a call always resets the knob. Something might rely on that, for example a cleanup pass when a round ends. PowerManager probably pairs each Apply with one Remove, but that still has to be checked. So Release returns true when it has no record for the player or knob, and the knob is reset exactly as before. Only a Remove that finds other holders behaves differently. When a count reaches zero I remove the knob entry, and the player entry once it is empty, so the dictionary does not keep players who hold nothing.

RandomPower must change with this, or the counts break. Today a second Random Apply for the same player calls Powers.Create(effect).Apply again. Under the new scheme that adds a second holder of the knob. But the first Random Remove deletes the _effects entry and releases once, and the second Random Remove finds no entry and does nothing. The knob would then stay set forever. So _effects now stores the chosen effect together with the number of active Randoms for that player, as a KeyValuePair of PowerType and int. System.Collections.Generic is already imported, so nothing new is needed there.

In the new RandomPower, Apply creates or bumps the entry and applies the stored effect. Remove decrements and releases the effect once; at zero it drops the entry. Each Random Remove now undoes exactly its own Apply. That is a deliberate change from the old rule that one Remove undoes a stack. I rewrite the class comment and the dictionary's summary to say so.

The choice of effect itself does not change. The constructor still computes _effect from the half-float position. Tests read the _effect field by name through Powers.Create(PowerType.Random, position), so that field keeps its name, type and value. A player already under a Random still keeps the first Random's effect, as before. Teleport stays as it is. It has no knob, its Remove is empty, and a Random that picks Teleport still warps on every Apply on the server, as it does now.

Two worked examples. Invisibility applied, then Ghost applied, then Ghost removed. Today: invisible = false and invulnerable = false. With the counts, invisible has two holders before Ghost's Remove, so Release returns false and invisible stays true. invulnerable had only Ghost as holder, so it goes to false. When Invisibility is later removed its count reaches zero and invisible becomes false. Second example: two SpeedUp applied, one removed. Today speedUp is 0f. With the counts it stays 1.5f until the second Remove sets it to 0f.

A Random stack follows the same pattern. Say two Randoms are applied to one player and the first chose SizeDown. Today the first Remove sets sizeDown to 0f and the second does nothing. Now the entry goes from count 2 to 1 and sizeDown keeps two, then one, holder, so it stays 0.5f. The second Remove takes the entry away and sets sizeDown to 0f.

A few comments become false and need mending. The file header says most powers set their knob back in Remove. The RandomPower class comment says one Remove undoes a stack. The Random summary says the entry lasts until the first Remove. The Ghost comment says its Remove clears both flags. The remark that no Remove depends on instance state stays true. The counts are static, shared by all instances, so a freshly created power can release what another instance held, which is exactly what Random relies on.

There are open edges. The counts are static, like _effects already is, so they are process-wide and assume Apply and Remove run on one thread, as Unity's main loop probably guarantees. If some code resets player.powers directly without calling Remove, the counts would outlive the reset. A later Remove would then see other holders and leave a knob alone that it should clear. Whether such a reset path exists still has to be checked before relying on this.

Tests should pin these cases down. Ghost over Invisibility keeps invisible true after Ghost's Remove and clears it after Invisibility's. Two SpeedUp keep 1.5f after one Remove. A lone Remove with no Apply still resets the knob. Two Randoms need two Removes before their effect is gone. A third Remove after that does nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the power object for a PowerType and defines what each power does to a player. Most
- * powers set one knob on player.powers in Apply and set it back to 0 or false in Remove. Teleport
+ * powers set one knob on player.powers in Apply and set it back to 0 or false in Remove, once no
+ * other active power on that player still holds the knob. Teleport
  * acts only on the server. Random applies another type's effect, picked from its position. Ghost
  * sets two flags.
  */
@@ -36,11 +37,71 @@
 		}
 	}
 
+	// The knobs of player.powers that the powers below set; several active powers may hold one.
+	enum PowerKnob
+	{
+		SpeedUp,
+		SpeedDown,
+		SizeUp,
+		SizeDown,
+		PointFactorUp,
+		PointFactorDown,
+		Drunk,
+		Invulnerable,
+		Invisible,
+		Spinning,
+		ReverseControls
+	}
+
+	// Counts, per player, how many active powers hold each knob, so that a knob is reset only when
+	// the last of them is removed and overlapping powers do not cancel each other.
+	static class PowerStacks
+	{
+		static readonly Dictionary<IPlayer, Dictionary<PowerKnob, int>> _holders = new Dictionary<IPlayer, Dictionary<PowerKnob, int>>();
+
+		// Records one more holder of the knob.
+		public static void Hold(IPlayer player, PowerKnob knob)
+		{
+			Dictionary<PowerKnob, int> counts;
+			if (!_holders.TryGetValue(player, out counts))
+			{
+				counts = new Dictionary<PowerKnob, int>();
+				_holders.Add(player, counts);
+			}
+			int count;
+			counts.TryGetValue(knob, out count);
+			counts[knob] = count + 1;
+		}
+
+		// Drops one holder and returns true when none is left, so the caller resets the knob. A
+		// release without a matching hold also returns true, so such a Remove resets as before.
+		public static bool Release(IPlayer player, PowerKnob knob)
+		{
+			Dictionary<PowerKnob, int> counts;
+			int count;
+			if (!_holders.TryGetValue(player, out counts) || !counts.TryGetValue(knob, out count))
+			{
+				return true;
+			}
+			if (count > 1)
+			{
+				counts[knob] = count - 1;
+				return false;
+			}
+			counts.Remove(knob);
+			if (counts.Count == 0)
+			{
+				_holders.Remove(player);
+			}
+			return true;
+		}
+	}
+
 	public sealed class SpeedUpPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.SpeedUp; } }
-		public override void Apply(IPlayer player) { player.powers.speedUp = 1.5f; }
-		public override void Remove(IPlayer player) { player.powers.speedUp = 0f; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.SpeedUp); player.powers.speedUp = 1.5f; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.SpeedUp)) player.powers.speedUp = 0f; }
 	}
 
 	public sealed class SpeedDownPower : PowerBase
@@ -50,71 +111,71 @@
 		/// The down powers use 0.5 and the up powers 1.5 or 2, each in its own knob rather than one
 		/// shared value.
 		/// </summary>
-		public override void Apply(IPlayer player) { player.powers.speedDown = 0.5f; }
-		public override void Remove(IPlayer player) { player.powers.speedDown = 0f; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.SpeedDown); player.powers.speedDown = 0.5f; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.SpeedDown)) player.powers.speedDown = 0f; }
 	}
 
 	public sealed class SizeUpPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.SizeUp; } }
-		public override void Apply(IPlayer player) { player.powers.sizeUp = 1.5f; }
-		public override void Remove(IPlayer player) { player.powers.sizeUp = 0f; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.SizeUp); player.powers.sizeUp = 1.5f; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.SizeUp)) player.powers.sizeUp = 0f; }
 	}
 
 	public sealed class SizeDownPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.SizeDown; } }
-		public override void Apply(IPlayer player) { player.powers.sizeDown = 0.5f; }
-		public override void Remove(IPlayer player) { player.powers.sizeDown = 0f; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.SizeDown); player.powers.sizeDown = 0.5f; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.SizeDown)) player.powers.sizeDown = 0f; }
 	}
 
 	public sealed class PointBoostPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.PointBoost; } }
-		public override void Apply(IPlayer player) { player.powers.pointFactorUp = 2f; }
-		public override void Remove(IPlayer player) { player.powers.pointFactorUp = 0f; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.PointFactorUp); player.powers.pointFactorUp = 2f; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.PointFactorUp)) player.powers.pointFactorUp = 0f; }
 	}
 
 	public sealed class PointSlowPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.PointSlow; } }
-		public override void Apply(IPlayer player) { player.powers.pointFactorDown = 0.5f; }
-		public override void Remove(IPlayer player) { player.powers.pointFactorDown = 0f; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.PointFactorDown); player.powers.pointFactorDown = 0.5f; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.PointFactorDown)) player.powers.pointFactorDown = 0f; }
 	}
 
 	public sealed class DrunkPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.Drunk; } }
-		public override void Apply(IPlayer player) { player.powers.drunk = true; }
-		public override void Remove(IPlayer player) { player.powers.drunk = false; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.Drunk); player.powers.drunk = true; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.Drunk)) player.powers.drunk = false; }
 	}
 
 	public sealed class InvulnerabilityPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.Invulnerability; } }
-		public override void Apply(IPlayer player) { player.powers.invulnerable = true; }
-		public override void Remove(IPlayer player) { player.powers.invulnerable = false; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.Invulnerable); player.powers.invulnerable = true; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.Invulnerable)) player.powers.invulnerable = false; }
 	}
 
 	public sealed class InvisibilityPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.Invisibility; } }
-		public override void Apply(IPlayer player) { player.powers.invisible = true; }
-		public override void Remove(IPlayer player) { player.powers.invisible = false; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.Invisible); player.powers.invisible = true; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.Invisible)) player.powers.invisible = false; }
 	}
 
 	public sealed class SpinningPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.Spinning; } }
-		public override void Apply(IPlayer player) { player.powers.spinning = true; }
-		public override void Remove(IPlayer player) { player.powers.spinning = false; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.Spinning); player.powers.spinning = true; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.Spinning)) player.powers.spinning = false; }
 	}
 
 	public sealed class ReverseControlsPower : PowerBase
 	{
 		public override PowerType type { get { return PowerType.ReverseControls; } }
-		public override void Apply(IPlayer player) { player.powers.reverseControls = true; }
-		public override void Remove(IPlayer player) { player.powers.reverseControls = false; }
+		public override void Apply(IPlayer player) { PowerStacks.Hold(player, PowerKnob.ReverseControls); player.powers.reverseControls = true; }
+		public override void Remove(IPlayer player) { if (PowerStacks.Release(player, PowerKnob.ReverseControls)) player.powers.reverseControls = false; }
 	}
 
 	// The server moves the player; clients follow its position updates.
@@ -136,14 +197,15 @@
 	}
 
 	// The effect of another power, chosen by the power's random position as clients receive it (half floats), so the server
-	// and every client choose the same; a stacked Random repeats the player's current choice, so one Remove undoes it.
+	// and every client choose the same; a stacked Random repeats the player's current choice, and each Remove undoes one
+	// of the stacked Randoms, so the effect ends with the last.
 	public sealed class RandomPower : PowerBase
 	{
 		/// <summary>
-		/// Static, so shared by every RandomPower. It holds the effect each player got from its
-		/// first active Random, until the first Remove clears it.
+		/// Static, so shared by every RandomPower. It holds, per player, the effect of the first
+		/// active Random and how many Randoms are active; the entry goes when the last is removed.
 		/// </summary>
-		static readonly Dictionary<IPlayer, PowerType> _effects = new Dictionary<IPlayer, PowerType>();
+		static readonly Dictionary<IPlayer, KeyValuePair<PowerType, int>> _effects = new Dictionary<IPlayer, KeyValuePair<PowerType, int>>();
 		readonly PowerType _effect;
 		public RandomPower(Vector2 position)
 		{
@@ -157,27 +219,36 @@
 		public override PowerType type { get { return PowerType.Random; } }
 		public override void Apply(IPlayer player)
 		{
-			PowerType effect;
+			KeyValuePair<PowerType, int> entry;
 			// A player already under a Random keeps the earlier effect, so a stacked Random
-			// reapplies that effect instead of adding a second one.
-			if (!_effects.TryGetValue(player, out effect))
-			{
-				effect = _effect;
-				_effects.Add(player, effect);
-			}
-			// A new power of the chosen type does the work. Remove can do the same because none of
-			// the Remove methods above depend on instance state.
-			Powers.Create(effect).Apply(player);
+			// reapplies that effect instead of picking a second one. Every active Random is
+			// counted, so each Remove undoes exactly one of them.
+			if (!_effects.TryGetValue(player, out entry))
+			{
+				entry = new KeyValuePair<PowerType, int>(_effect, 0);
+			}
+			_effects[player] = new KeyValuePair<PowerType, int>(entry.Key, entry.Value + 1);
+			// A new power of the chosen type does the work, and its knobs are counted like any
+			// other holder's. Remove can do the same because none of the Remove methods above
+			// depend on instance state.
+			Powers.Create(entry.Key).Apply(player);
 		}
 		public override void Remove(IPlayer player)
 		{
-			PowerType effect;
-			// Without an entry nothing happens, so a second Remove for the same player does
-			// nothing.
-			if (_effects.TryGetValue(player, out effect))
-			{
-				_effects.Remove(player);
-				Powers.Create(effect).Remove(player);
+			KeyValuePair<PowerType, int> entry;
+			// Without an entry nothing happens, so a Remove beyond the number of active Randoms
+			// does nothing.
+			if (_effects.TryGetValue(player, out entry))
+			{
+				if (entry.Value > 1)
+				{
+					_effects[player] = new KeyValuePair<PowerType, int>(entry.Key, entry.Value - 1);
+				}
+				else
+				{
+					_effects.Remove(player);
+				}
+				Powers.Create(entry.Key).Remove(player);
 			}
 		}
 	}
@@ -188,15 +259,17 @@
 		public override PowerType type { get { return PowerType.Ghost; } }
 		public override void Apply(IPlayer player)
 		{
-			// Ghost sets the same two flags that Invisibility and Invulnerability set, and its
-			// Remove clears both.
+			// Ghost holds the same two flags that Invisibility and Invulnerability hold. Its
+			// Remove releases both, and a flag is cleared only if no other power still holds it.
+			PowerStacks.Hold(player, PowerKnob.Invisible);
 			player.powers.invisible = true;
+			PowerStacks.Hold(player, PowerKnob.Invulnerable);
 			player.powers.invulnerable = true;
 		}
 		public override void Remove(IPlayer player)
 		{
-			player.powers.invisible = false;
-			player.powers.invulnerable = false;
+			if (PowerStacks.Release(player, PowerKnob.Invisible)) player.powers.invisible = false;
+			if (PowerStacks.Release(player, PowerKnob.Invulnerable)) player.powers.invulnerable = false;
 		}
 	}
 }
